Opening the girl display panel rearranges the shared Harem config table itself. Owned entries are swapped down the list in place and replaced there by copies, so anything else that reads the table afterwards can meet a different order and different objects. It also makes the panel's own order depend on whether it was opened before. The panel should leave the table exactly as loaded and still list unowned entries first. Within each group, entries should always follow the loaded order, even for a girl gained since the last opening.

The panel needs a display order: unowned Harem entries first, owned ones after. OnEnable gets that order by bubble sorting table.mList directly, on the table that CsvMgr.Instance.loadFile("Harem") returns. That table is not the panel's own data. It is configuration handed out by a manager, and loadFile most likely returns the same table on every call, though that still has to be checked. If it does, a purely visual concern of one dialog leaks into data that any other reader of Harem sees.

The swap does more than reorder. The owned record is written back as the result of object1.CopyData(), so the list no longer holds the loaded object at that position. Code that picked up a reference earlier would then hold an object the table has dropped. An owned entry that has to pass several unowned ones is copied once for each step, and only the last copy survives in the list. Nothing in the display needs those copies. They exist only because the sort is done in place.

There is also an effect inside the panel. Because each opening starts from whatever the previous one left behind, the order among owned girls depends on history. Take four entries with femeID 1, 2, 3, 4 in loaded order, where 1 and 4 are owned. The first opening swaps 1 past 2, then past 3, and ends with 2, 3, 1, 4. Now suppose 3 becomes owned and the panel opens again on the same table. No owned entry stands before an unowned one any more, so nothing moves and the panel shows 2, 3, 1, 4 again, with 3 ahead of 1.

Had the panel not been opened earlier, the same ownership of 1, 3 and 4 would start from 1, 2, 3, 4 and end as 2, 1, 3, 4. So the same save state gives two different lists. With the order worked out afresh from an untouched table, the second opening gives 2, 1, 3, 4 in both cases. The first opening still gives 2, 3, 1, 4, exactly as today. The only visible difference is where a newly gained girl lands within the owned group, and I want that to be deliberate and stated.

The simplest sound way is to read the table once and split it into two lists, owned and unowned, then append the owned list to the unowned one. Walking in table order and only ever appending keeps each group in loaded order without any further care. I put this in GetDisplayOrder, which takes the table and returns a List of Configs.Harem. OnEnable then draws from that list, so the grid loop never depends on how the table is arranged.

I considered keeping the bubble sort and running it on a private copy of the list. That would fix the leak, but it keeps a nested loop for what is only a two-way split: four entries already mean six neighbour comparisons, each with one or two lookups in beautyid, against four lookups for the split. List.Sort with a comparison on ownership looks tempting too, but it is not a stable sort, so entries within a group could change places. The split avoids both problems and reads as what it is.

Ownership is asked in two settings: when ordering, and when deciding whether an item hides its button and shows the YLQ sprite. Both use the same beautyid lookup with a cast of femeID to uint. If they ever drifted apart, an entry could sit in one group and be drawn as the other. I give that question one home, IsOwned, and use it in both. The lookup itself stays as it is, including the cast, so the answer for any entry is unchanged.

The edge cases are gentle. An empty table gives two empty lists and an empty grid, as now. If every girl is owned, or none is, one list stays empty and the result is the loaded order; the present sort also makes no swap on such a table. The grid is still cleared with DestroyAll before items are added, and the loop now counts over the ordered list, which has as many entries as the table. The records it draws are the loaded ones rather than copies, and since the item code only reads fields such as model, pic and haremSource from them, that should be harmless.

What needs checking elsewhere is whether any other code has come to rely on Harem being rearranged after this panel was shown. That seems unlikely, since the order would hold only once a player had opened it. The main panel opens this dialog by the name GirlDisplayUI and MainPanelMgr registers it under that name; neither is affected. The comment at the top of the class says each enable reorders the table, which stops being true, so it has to be reworded along with the code. The generic list also needs its namespace imported.

A test should pin down three things. After the panel is enabled, table.mList holds the same object references in the same positions as before. With 1 and 4 owned out of 1 to 4, the items appear as 2, 3, 1, 4. After 3 is gained and the panel is enabled a second time, they appear as 2, 1, 3, 4, and the item for 3 now has its button hidden. The first and last cases both fail under the present code whenever the same table is handed back, so they are the most valuable of the three.

@@ -1,8 +1,10 @@
 /*
- * Lists every Harem config entry with unowned entries first. Each enable reorders the table and
- * rebuilds the grid. Each unowned entry gets a button named by its femeID, so OnGoToClick can
+ * Lists every Harem config entry with unowned entries first. Each enable works out that order
+ * afresh and rebuilds the grid; the shared config table is only read, never rearranged.
+ * Each unowned entry gets a button named by its femeID, so OnGoToClick can
  * close the panel and jump to that entry's gotopage.
  */
+using System.Collections.Generic;
 using Configs;
 using UnityEngine;
 using RENNOTIA;
@@ -23,6 +25,12 @@
         MainPanelMgr.Instance.HideDialog("GirlDisplayUI", true);
     }
 
+    // Decides both the group an entry is listed in and how its item is drawn.
+    private bool IsOwned(Configs.Harem csv)
+    {
+        return GirlMgr.Instance.GirlInfo.beautyid.Contains((uint)csv.femeID);
+    }
+
     void Start()
     {
         UIEventListener.Get(m_ButtonReturn.gameObject).onClick = OnReturnClick;
@@ -30,31 +38,11 @@
 
     void OnEnable()
     {
-        CsvTable table = CsvMgr.Instance.loadFile("Harem");
-        // Bubble sort over table.mList in place: an owned entry is swapped past an unowned one, so
-        // owned, unowned, owned, unowned ends as unowned, unowned, owned, owned, with each group
-        // keeping its order.
-        for (int i = table.Count; i > 0; i--)
+        List<Configs.Harem> entries = GetDisplayOrder(CsvMgr.Instance.loadFile("Harem"));
+        m_Grid.DestroyAll();
+        for (int i = 0; i < entries.Count; i++)
         {
-            for (int j = 0; j < i - 1; j++)
-            {
-                Configs.Harem object1 = table.mList[j] as Configs.Harem;
-                Configs.Harem object2 = table.mList[j + 1] as Configs.Harem;
-                if (GirlMgr.Instance.GirlInfo.beautyid.Contains((uint)object1.femeID)
-                    && !GirlMgr.Instance.GirlInfo.beautyid.Contains((uint)object2.femeID))
-                {
-                    // The owned record is moved as a CopyData copy, so afterwards the list holds
-                    // that copy rather than the loaded object.
-                    Configs.Harem temp = object1.CopyData();
-                    table.mList[j] = table.mList[j + 1];
-                    table.mList[j + 1] = temp;
-                }
-            }
-        }
-        m_Grid.DestroyAll();
-        for (int i = 0; i < table.Count; i++)
-        {
-            Configs.Harem csv = table.mList[i] as Configs.Harem;
+            Configs.Harem csv = entries[i];
 
             GameObject item = NGUITools.AddChild(m_Grid.gameObject,
                  CoreEntry.gResLoader.Load("UI/Prefabs/Girl/GirlDisplayItem", 0f, string.Empty, true) as GameObject);
@@ -70,7 +58,7 @@
 
             // Owned entries hide the button and show the YLQ sprite. Others hide the sprite and
             // show haremSource as text.
-            if (GirlMgr.Instance.GirlInfo.beautyid.Contains((uint)csv.femeID))
+            if (IsOwned(csv))
             {
                 script.m_Button.gameObject.SetActive(false);
                 script.m_Sprite.spriteName = "YLQ";
@@ -86,6 +74,30 @@
         m_Grid.Reposition();
     }
 
+    // Returns the entries of the table with unowned ones first, so owned, unowned, owned, unowned
+    // comes out as unowned, unowned, owned, owned. Each group keeps the order of the table, and
+    // the table itself is left as it was loaded.
+    private List<Configs.Harem> GetDisplayOrder(CsvTable table)
+    {
+        List<Configs.Harem> unowned = new List<Configs.Harem>();
+        List<Configs.Harem> owned = new List<Configs.Harem>();
+        for (int i = 0; i < table.Count; i++)
+        {
+            Configs.Harem csv = table.mList[i] as Configs.Harem;
+            if (IsOwned(csv))
+            {
+                owned.Add(csv);
+            }
+            else
+            {
+                unowned.Add(csv);
+            }
+        }
+
+        unowned.AddRange(owned);
+        return unowned;
+    }
+
     void OnGoToClick(GameObject obj)
     {
         MainPanelMgr.Instance.HideDialog("GirlDisplayUI", true);
